The breath effects of a hero ignore which way the hero is looking. Casting and carpet effects turn with the actor when they are created, but the breath loop and the main breath only get the actor's position, so a hero facing sideways can breathe in a direction that has nothing to do with where it faces. Both breath effects should start out facing the way the actor faces, just as casting and carpet effects do. Casting and carpet effects must keep their present placement and rotation, and a missing effect must still give null.

CreateSkillCastingEffect and CreateCarpetEffect both do two things: they obtain a placed instance from CreateAt and then, if there is one, set its world rotation to actor.transform.rotation. CreateBreathLoopEffect and CreateBreathMainEffect stop after the first step. They return CreateAt with the breath name, the parent chosen for the actor, and actor.Position, and nothing there passes on the direction the actor faces. CreateAt itself parents the instance and sets its world position, so the rotation is whatever the instance has once it has been parented.

That matters more for a breath than for most effects, because a breath is directional by nature. The header comment says that skill and carpet effects copy the actor's rotation, and the breath creators sit right beside the carpet one, so I read this as an omission and not a choice. The warm-up attack state takes both results and keeps them as its loop and main effects. It may turn them itself afterwards, which I still have to check; if it does, it most likely uses the same facing and the new starting rotation does no harm.

Take an actor at (2, 0, 3) with a rotation of 90 degrees about the vertical axis. Today a casting effect created for it at that point ends at (2, 0, 3) turned by 90 degrees, while the breath loop ends at (2, 0, 3) without that turn; if the instance comes out of parenting unrotated, it points a quarter turn away from the hero. With the new code the breath loop and the main breath both end at (2, 0, 3) with the 90 degree rotation. For an actor with no rotation and an instance that is also unrotated, the result is the same before and after, which is probably why this is easy to overlook.

The smallest fix would be to paste the null check and the rotation assignment into both breath creators. That would leave four copies of the same block, and this problem exists precisely because the step has to be remembered in each creator. I prefer one private helper, CreateFacingActor, that takes the effect name, the actor and a position, calls CreateAt with the actor's parent and then copies the rotation. The four creators each become a single call to it.

I do not want to put the rotation into CreateAt. It takes a parent and a position and knows nothing of an actor, and it also serves effects that belong to a level and have no facing to copy. Parenting the breath to the actor's own object would give it the direction as well, but it would also make the effect follow the actor and tie it to that object's scale and lifetime. That is a bigger change than the problem calls for.

The rotation is therefore a snapshot taken at creation, exactly as for casting and carpet effects. If an actor turns while its breath loop is still playing, the loop does not turn with it; I say so in the comment on the loop creator so nobody expects otherwise. Assigning a world rotation also replaces any tilt set on the root of a breath prefab, so both prefabs deserve a look in the editor. A tilt that is needed belongs on a child object, where it survives.

For casting and carpet effects nothing changes: same name, same parent, same position argument, and the rotation is still assigned after CreateAt returns. When CreateAt yields null, the helper skips the assignment and returns null, so the breath creators keep giving null for a missing effect. The header comment needs correcting too, since its wording about skill effects is too broad: the hit effect is only placed, and I leave it that way because a hit does not clearly share the attacker's facing.

A test should create both breath effects for an actor turned by 90 degrees and check that each has the actor's position and its world rotation, ideally under a parent that is itself rotated, so that a local assignment would fail. The same check on the casting and carpet creators guards the shared path, and an effect name without an instance should give null.

@@ -2,9 +2,9 @@
  * Turns effect names into placed instances. Every creator gets a new instance from
  * CommonEffectManager through GetEffect and returns null when it gets none. CreateAt parents the
  * instance and then sets its world position. The ParentOf overloads pick the parent: the level's
- * object when one is known, otherwise the shared EffectBase. Skill and carpet effects also copy
- * the actor's rotation, and a few creators return the instance's ParticleSystem instead of the
- * object.
+ * object when one is known, otherwise the shared EffectBase. Casting, carpet and breath effects
+ * go through CreateFacingActor, which also copies the actor's rotation; the hit effect is only
+ * placed. A few creators return the instance's ParticleSystem instead of the object.
  */
 using UnityEngine;
 using Inn.Network.API.Definitions.Spec;
@@ -87,10 +87,7 @@
 	/// caster does; a null effect is returned as it is.
 	/// </summary>
 	public static GameObject CreateSkillCastingEffect(HeroActor actor, Vector3 position, string effectName) {
-		GameObject effect = CreateAt(effectName, ParentOf(actor), position);
-		if (effect != null)
-			effect.transform.rotation = actor.transform.rotation;
-		return effect;
+		return CreateFacingActor(effectName, actor, position);
 	}
 
 	/// <summary>
@@ -122,18 +119,22 @@
 	/// casting effect.
 	/// </summary>
 	public static GameObject CreateCarpetEffect(HeroActor actor, Vector3 position, CarpetEffectSpec carpetSpec) {
-		GameObject effect = CreateAt(carpetSpec.EffectName, ParentOf(actor), position);
-		if (effect != null)
-			effect.transform.rotation = actor.transform.rotation;
-		return effect;
-	}
-
+		return CreateFacingActor(carpetSpec.EffectName, actor, position);
+	}
+
+	/// <summary>
+	/// The looping breath, at the actor and facing the way the actor does when it is created. It
+	/// does not turn with the actor afterwards.
+	/// </summary>
 	public static GameObject CreateBreathLoopEffect(HeroActor actor) {
-		return CreateAt(BreathLoopEffectName, ParentOf(actor), actor.Position);
-	}
-
+		return CreateFacingActor(BreathLoopEffectName, actor, actor.Position);
+	}
+
+	/// <summary>
+	/// The main breath, placed and turned like the looping one.
+	/// </summary>
 	public static GameObject CreateBreathMainEffect(HeroActor actor) {
-		return CreateAt(BreathMainEffectName, ParentOf(actor), actor.Position);
+		return CreateFacingActor(BreathMainEffectName, actor, actor.Position);
 	}
 
 	#endregion
@@ -245,6 +246,18 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// Like CreateAt under the actor's parent, but the effect also faces the way the actor does.
+	/// </summary>
+	static GameObject CreateFacingActor(string effectName, HeroActor actor, Vector3 position) {
+		GameObject effect = CreateAt(effectName, ParentOf(actor), position);
+		// The world rotation is set after parenting, so the parent's own rotation does not add to
+		// it. It is copied once; the effect does not follow later turns of the actor.
+		if (effect != null)
+			effect.transform.rotation = actor.transform.rotation;
+		return effect;
+	}
+
 	// Effects of a level go under the level, the others under the effect base.
 	static GameObject ParentOf(LevelActor level) {
 		// A null level, for an actor that is in no level, sends the effect to EffectBase.
